The bazooka blast only grows wider when it catches a crowd; its damage stays the same however many enemies stand around the explosion. We want an optional per-enemy damage bonus, set the same way as the radius bonus, so crowded detonations can also hit harder. It should be off by default so existing rockets behave exactly as they do today.

At detonation, ModifyBlast counts distinct enemy entities within baseRadius and clamps that count to the range 1..Mathf.Max(1, maxEnemies). It then sets blast.radius to baseRadius + radiusPerEnemy × (hits − 1) and applies the configured falloff. The enemy count only feeds the radius. blast.baseDamage is never touched, so the only way to reward crowds is a wider area, and a wider area with falloff can even weaken hits on enemies near the edge. Making the crowd count drive damage too needs a knob alongside radiusPerEnemy, and the component is the natural place for it because it already has the clamped count.

I am adding a public float, damagePerEnemy, that defaults to 0. It is a fraction of the blast's own damage added for each enemy past the first, the same "minus one" shape the radius uses. The multiplier is 1 + damagePerEnemy × (hits − 1), and blast.baseDamage is multiplied by it. I scale the damage the projectile already carries instead of adding a flat amount. That keeps the bonus proportional to whatever damage coefficient and owner stats produced the blast, and the component knows nothing about those. I do not add a separate cap. hits is already capped by Mathf.Max(1, maxEnemies), so the multiplier is bounded by 1 + damagePerEnemy × (Mathf.Max(1, maxEnemies) − 1).

Edge cases. With the default of 0, the multiplier is exactly 1 and the damage is unchanged. So the bazooka setup, which never sets the field, keeps its current damage. The arsenal missile uses maxEnemies = 1, so hits is always 1 and the multiplier is 1 there too. A negative damagePerEnemy is allowed, as a crowd penalty. To stop it flipping damage negative, I wrap the multiplier in Mathf.Max(0f, …).

The effect condition also has to change. Today the effect only shows when the radius actually grew, or when alwaysShowEffect is set. A rocket tuned with radiusPerEnemy = 0 and a positive damagePerEnemy would then empower its blast silently. So the effect also shows when the multiplier exceeds 1 by more than 0.01, mirroring the radius tolerance. The comment above that condition is updated so it stays true. The effect scale stays the radius.

Example with baseDamage 100, damagePerEnemy 0.1 and maxEnemies 5. With 3 enemies inside baseRadius, hits is 3, the multiplier is 1.2 and baseDamage becomes 120; today it stays 100. With 8 enemies, hits clamps to 5, the multiplier is 1.4 and the damage is 140. With damagePerEnemy −0.5 and 4 enemies, 1 − 1.5 clamps to 0. A test should pin the default-zero case to unchanged damage. It should also check the clamped-count multiplier, and that the effect spawns when only the damage, not the radius, grows.

@@ -19,6 +19,9 @@
         public int maxEnemies = 5;
         public bool alwaysShowEffect;
         public BlastAttack.FalloffModel falloff = (BlastAttack.FalloffModel)3;
+        // Extra damage for each enemy past the first, as a fraction of the blast's own damage.
+        // 0 leaves the damage untouched; 0.1 with 3 enemies multiplies it by 1.2.
+        public float damagePerEnemy = 0f;
 
         private ProjectileExplosion explosion;
 
@@ -54,9 +57,14 @@
             blast.radius = radius;
             blast.falloffModel = falloff;
 
-            // With a positive radiusPerEnemy, the effect shows only once two or more enemies
-            // widened the blast, unless alwaysShowEffect is set.
-            if (alwaysShowEffect || radius > baseRadius + 0.01f) {
+            // The same clamped count also scales the damage: 1 + damagePerEnemy × (hits - 1).
+            // A negative damagePerEnemy weakens crowded blasts, but never below 0 damage.
+            float damageMultiplier = Mathf.Max(0f, 1f + damagePerEnemy * (hits - 1));
+            blast.baseDamage *= damageMultiplier;
+
+            // With a positive radiusPerEnemy or damagePerEnemy, the effect shows only once two or
+            // more enemies widened or strengthened the blast, unless alwaysShowEffect is set.
+            if (alwaysShowEffect || radius > baseRadius + 0.01f || damageMultiplier > 1f + 0.01f) {
                 if (Guns.explosionEffect)
                     EffectManager.SpawnEffect(Guns.explosionEffect,
                         new EffectData { origin = blast.position, scale = radius }, true);
